The customs-tax request tests can only ever agree to the question raised when the taxes would be advanced: every message box that appears is answered Yes. So nothing checks what happens when the user refuses. A refusal that still saved the request would put an unagreed advance on the customer, and no test would notice. We want the No answer covered: nothing is kept, the customer's income is untouched, and the same taxes can afterwards be requested normally, either from an income or by agreeing to the advance. Existing callers of the request helper must keep working unchanged.

The message-box branch in Pick keeps the text of the box in shown and then sets DialogResult.Yes, whatever was asked. Request drives the whole form through that helper, including the SaveData step, so a test that goes through it has no way to refuse anything. The question about the advance is exactly the kind of box where the other answer matters, and the summary on Pick even names it as one of the things answered Yes.

What makes this worth closing is the cost of a wrong result. If the form asked and then saved whatever the answer, every request made through this helper would look the same as it does today, because the answer is always the one that leads to saving. Only a refusal separates a question that decides something from one that is merely displayed.

I want the answer to be a choice of the caller, with Yes as the value it takes when nothing is said. In Pick that is one more parameter, and the branch assigns it in place of the constant. In Request it goes after the out parameter, which C# allows for an optional one, so calls that end in out id still compile and still answer Yes. Request is internal, so other test classes may well call it, and that compatibility is worth keeping.

The alternative is a separate helper that opens the form and refuses. It would have to repeat the contract picking, the typed amounts and the SelectIncome step only to differ in one assignment, and the two copies would drift. A second handler used only for SaveData would be smaller, but it would duplicate the distinction Pick already makes between the program's own forms and message boxes. Passing the answer through is the least code and keeps one path through the form.

The answer should reach only the SaveData step. Request also uses Pick for the contract and for the income, and a message box that turned up there would be a different question. Those two calls keep the default, so a refusal in a test means refusing what saving asks and nothing earlier. If a box announcing a successful save appeared after a No, it would be answered No as well, but that does no harm: its text would still land in shown and the single-message check would fail on it, as it should.

Take a duty of 300 and a VAT of 200 with no income picked. Under the present lines SaveData asks about the advance, the handler sets Yes, and the caller gets the messages of a request that goes through. With DialogResult.No passed in, the handler records the same question, and I expect shown to hold that one text, containing 垫付金额=500, with no confirmation of saving behind it. That SaveData stops at this point is my reading of what the question is for; the form's own code still has to be checked, and the test is there to settle it.

One message alone is weak evidence, since a form could save silently. So the first case also compares the number of rows in BusinessPay before and after, looks for tax lines on the contract, and reads what is available of the income created along with it. The row count should be unchanged, the lines should come back as an empty string, and the income should still have its full 20000. Counting the whole table is only safe if no other test writes at the same time; the class belongs to a named collection, so the tests in it do not run in parallel with each other.

I do not check the id that Request hands back after a refusal. It is simply form.outID, and whether that is null or empty when nothing was saved is a detail of the form that no rule depends on. The database checks say what matters.

The other half is that a refusal must not get in the way later. After a No, the same 300 and 200 requested with the income should show only 保存完毕!, leave the lines 9:300.00 10:200.00 exactly once, carry no advance and bring the income down to 19500. If the refused request had left its lines behind, the contract would show each tax twice. After a No followed by a Yes, the question should come again for the same 500, then the request should be saved with an advance of 500 and again one line a tax.

Each case takes its own agreement number, so the contracts stay apart and the lines read back belong to that case alone. Two small readers, one for the tax lines of a contract and one for the available part of an income, keep the three cases short. The summaries on Pick and Request need a word too, because the first would otherwise still promise that every box is answered Yes.

@@ -23,15 +23,15 @@
     public class CustomsTaxRequestTests : IClassFixture<AdministrationEnvironment>
     {
         /// <summary>Answers the pickers with the row whose key cell holds the value; a message box's text is kept and it is
-        /// answered Yes (the advance's question, 保存完毕).</summary>
-        private static Action<Form> Pick(string key, string value, List<string> shown)
+        /// given the answer, Yes unless told otherwise (the advance's question, 保存完毕).</summary>
+        private static Action<Form> Pick(string key, string value, List<string> shown, DialogResult answer = DialogResult.Yes)
         {
             return f =>
             {
                 if (!f.GetType().Namespace.StartsWith("Galaxy.Client"))
                 {
                     shown.Add(Field<string>(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = answer;
                     return;
                 }
                 if (f is frmSelectContract) Field<UltraComboEditor>(f, "infoBusinessCategory").Value = 6;
@@ -42,8 +42,10 @@
         }
 
         /// <summary>海关税费 as the import requests' list opens it (the contract picked first), the taxes typed and the income,
-        /// if any, picked by double-clicking the grid; returns the messages shown and the new request's id.</summary>
-        internal static List<string> Request(string contract, string income, double duty, double vat, double lateDeclaration, out string id)
+        /// if any, picked by double-clicking the grid; returns the messages shown and the new request's id. The answer is
+        /// the one given to what saving asks (the advance's question).</summary>
+        internal static List<string> Request(string contract, string income, double duty, double vat, double lateDeclaration, out string id,
+            DialogResult answer = DialogResult.Yes)
         {
             var shown = new List<string>();
             MethodInfo select = typeof(frmAppPayToCustom).Assembly.GetType("Galaxy.Client.Garvetor.app")
@@ -60,7 +62,7 @@
                 Field<UltraNumericEditor>(form, "infoAmount_zzs").Value = vat;
                 Field<UltraNumericEditor>(form, "infoAmount_zbj").Value = lateDeclaration;
                 if (income != null) Answering(Pick("来款单ID", income, shown), () => Call(form, "SelectIncome"));
-                Answering(Pick("", "", shown), () => Call(form, "SaveData"));
+                Answering(Pick("", "", shown, answer), () => Call(form, "SaveData"));
                 id = form.outID;
             }
             return shown;
@@ -134,6 +136,57 @@
             Assert.Equal("", ((DataTable)sources.Single(s => s.Name == "rp_BusinessPay").Value).Rows[0]["审核1名称"]);
             Assert.Empty(((DataTable)sources.Single(s => s.Name == "rpBusinessPay_Income").Value).Rows);
             Assert.Equal(2, ((DataTable)sources.Single(s => s.Name == "rpBusinessPay_Contract").Value).Rows.Count);
+        }
+
+        /// <summary>The tax lines kept on the contract, "支付项目ID:金额" each; empty when no request of it was saved.</summary>
+        private static string TaxLines(string contract)
+        {
+            return string.Join(" ", SQL.GetDataTable("SELECT 支付项目ID, 金额 FROM jck.v_BusinessPayContractDetail WHERE 合同ID = " + contract
+                + " ORDER BY 支付项目ID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.00")));
+        }
+
+        /// <summary>What is left of the income for cost payments.</summary>
+        private static decimal Available(string income)
+        {
+            return Convert.ToDecimal(SQL.GetValue("SELECT 成本付款可用 FROM jck.v_Income WHERE 来款单ID = " + income));
+        }
+
+        /// <summary>The advance's question answered No: it is all that is shown, and neither a request nor a line on the
+        /// contract is kept, nor is the customer's income touched.</summary>
+        [Fact]
+        public void ARequestWhoseAdvanceIsDeclinedIsNotKept()
+        {
+            string income, contract = Contract("XY-IMP-TAX-5", out income), id;
+            string requests = SQL.GetValue("SELECT COUNT(*) FROM BusinessPay");
+            var shown = Request(contract, null, 300, 200, 0, out id, DialogResult.No);
+            Assert.Contains("垫付金额=500", Assert.Single(shown));
+            Assert.Equal(requests, SQL.GetValue("SELECT COUNT(*) FROM BusinessPay"));
+            Assert.Equal("", TaxLines(contract));
+            Assert.Equal(20000m, Available(income));
+        }
+
+        [Fact]
+        public void AfterADeclinedAdvanceTheSameTaxesArePaidFromTheIncome()
+        {
+            string income, contract = Contract("XY-IMP-TAX-6", out income), declined, id;
+            Assert.Single(Request(contract, null, 300, 200, 0, out declined, DialogResult.No));
+            Assert.Equal(new[] { "保存完毕!" }, Request(contract, income, 300, 200, 0, out id));
+            // each tax once: the declined request left no line behind
+            Assert.Equal("9:300.00 10:200.00", TaxLines(contract));
+            Assert.Equal(0m, Convert.ToDecimal(SQL.GetValue("SELECT 垫款金额CNY FROM jck.v_BusinessPay WHERE 付款申请ID = " + id)));
+            Assert.Equal(19500m, Available(income));
+        }
+
+        [Fact]
+        public void AnAdvanceDeclinedOnceIsAskedAgainAndKeptWhenAgreed()
+        {
+            string income, contract = Contract("XY-IMP-TAX-7", out income), declined, id;
+            Assert.Single(Request(contract, null, 300, 200, 0, out declined, DialogResult.No));
+            var shown = Request(contract, null, 300, 200, 0, out id);
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("垫付金额=500", shown[0]);
+            Assert.Equal("9:300.00 10:200.00", TaxLines(contract));
+            Assert.Equal(500m, Convert.ToDecimal(SQL.GetValue("SELECT 垫款金额CNY FROM jck.v_BusinessPay WHERE 付款申请ID = " + id)));
         }
 
         /// <summary>Amounts as SQL Server keeps them: the taxes' sum is stored at its column's scale (decimal(18,2)), so an
